A reel cell that takes the gray bonus look has no way back. Going gray turns the one-gold and three-gold column symbols into gold bullion and forgets which one had landed, so whoever ends the bonus must remember every symbol and set it again. A cell should be able to leave the bonus look by itself and show the symbol it was last given, in its normal icon. A win effect started before the symbol changed must also still stop when asked, even if the cell now shows a type of 10 or above. Existing calls keep their icons.

The cell keeps a single piece of state about what it displays, the cardType field, and several methods lean on it for different purposes. SetData writes it from the index, SetBonus may overwrite it, and PlayWin and StopWin both test it against 10. That one field answers three separate questions: which symbol the cell was given, which symbol is on screen, and whether there is an effect to stop. As long as nothing changes between those moments the answers agree. The bonus look is the point where they part.

SetBonus shows the loss most clearly. When cardType is Card_OneGoldColumn or Card_ThreeGoldColumn it is replaced with Card_GoldBullion, and then the gray icon is set. After that the two column symbols cannot be told apart, nor told from a cell that held bullion all along. The cell also has no record that it is gray, since that fact lives only in the icon url. So an operation that undoes the look has nothing to work from.

Take a cell given Card_ThreeGoldColumn through SetData with BonusGame left at false. Its icon name is Card_ThreeGoldColumn. SetBonus sets cardType to Card_GoldBullion and the icon name becomes Card_GoldBullion_Gray. Under the present code the only route back is another SetData call from someone who kept the old index. With the new state the same two calls give the same two icons, but the cell still holds Card_ThreeGoldColumn as the landed symbol, and ClearBonus puts the plain Card_ThreeGoldColumn icon back.

I therefore split the state. A landedType field records what SetData was given, and cardType goes on meaning the type shown now. SetBonus keeps its swap on cardType exactly as it is and never touches landedType. An isGray flag says whether the gray icon is up, regardless of whether SetData or SetBonus chose it. ClearBonus then has a small job: if the cell is not gray it returns, otherwise it shows landedType without the gray suffix.

The obvious alternative is to leave cardType alone in SetBonus and use the bullion name only when building the url. That looks neater, but it changes what PlayWin decides afterwards, because PlayWin would then test the column symbol instead of the bullion. I do not know from this code that both fall on the same side of 10, so I would be risking a different win effect during the bonus for the sake of one field. Keeping cardType as the shown type avoids the question. The other alternative, having the column store the indices, moves knowledge of this swap to a class that only needs to ask the cell to go back.

The win effect has a related fault. PlayWin starts the transition only when the type is below 10, and StopWin makes the same test, but against whatever cardType is by then. If the type changes in between, the two tests can disagree. Suppose SetData gets 3 and PlayWin runs: 3 is below 10, so the effect plays. Then SetData gets 12 and StopWin runs: 12 is not below 10, so nothing is stopped and the effect goes on over the new symbol. This matters more once cells move in and out of the bonus look, since each move can change cardType.

A winStarted flag settles it. PlayWin sets it next to the Play call, and StopWin stops the transition when the flag is set or when the type is below 10, clearing the flag as it does so. For the sequence of 3, PlayWin, 12, StopWin, the flag is true and Stop is now called. For a cell holding 12 that never played anything, the flag is false and 12 fails the other half of the test, so StopWin still does nothing, as it does today.

I keep the below-10 half of that condition on purpose. Today StopWin calls Stop for such a type even if this component never started the effect, and a transition on the generated view could in principle be started by other means. Relying on the flag alone would quietly narrow that. The flag can also remain true after the effect has run out by itself, which means a Stop on a finished transition. That already happens for the types below 10, so I expect it to be harmless for the rest too.

I considered stopping the effect automatically whenever the shown symbol changes. That would hide the mismatch, but it would also cut short an effect that a caller may be letting run while it switches the look. Neither SetData nor SetBonus ends an effect at present, and neither needs to start doing so. Ending it remains the caller's decision; the only difference is that the request is now honoured.

Pooling needs some care. The column fetches each cell with GetFromPool, so an instance can come back with fields from an earlier use. Awake fetches the parent view again, and it is most likely run for every fetch, so it is the place to clear isGray and winStarted. There I also set landedType to the current cardType, so that on a cell which goes gray before any SetData call, ClearBonus returns to the type it held and not to an unrelated older one.

The icon url is written out three times today, twice in SetData and once in SetBonus, and ClearBonus would need it again. Since the flag and the url must always move together, I put both in one private method, Show, which sets cardType, isGray and the icon. SetData and SetBonus go through it with the same names and suffix as before. The header comment also has to say that the look can be reversed, and the comment on cardType that the bonus may have swapped it.

Tests should pin the round trip for both column symbols and for an ordinary one, and for a cell made gray directly by SetData with BonusGame true, which should return to the plain icon of the same type. Calling SetBonus twice before ClearBonus must still restore the landed symbol, and ClearBonus on a normal cell must leave the icon alone. For the effect, the 3 then 12 sequence is the case that matters, along with StopWin on an idle cell of type 12. Whoever ends the bonus still has to call ClearBonus; nothing invokes it automatically.

@@ -1,7 +1,7 @@
 /*
  * Wraps one symbol cell of a reel. It shows a symbol as an icon URL built from its card type, can
- * switch to the gray bonus look, and plays or stops the cell's win effect. Instances come from a
- * pool and sit on a generated view, whose Y the column moves directly.
+ * switch to the gray bonus look and back, and plays or stops the cell's win effect. Instances come
+ * from a pool and sit on a generated view, whose Y the column moves directly.
  */
 using ETModel;
 using FairyGUI;
@@ -21,9 +21,21 @@
         FUIPigBank_SlotsScrollItem scrollItem;
 		public GComponent self{get{return this.scrollItem.self;}}
         /// <summary>
-        /// Last type shown; PlayWin and StopWin read it.
+        /// Type shown now, which the bonus look may have swapped; PlayWin and StopWin read it.
         /// </summary>
         E_PigBank_CardType cardType;
+        /// <summary>
+        /// Symbol last given to SetData. The bonus look leaves it alone, so the cell can return to it.
+        /// </summary>
+        E_PigBank_CardType landedType;
+        /// <summary>
+        /// True while the gray icon is shown, whether SetData or SetBonus chose it.
+        /// </summary>
+        bool isGray;
+        /// <summary>
+        /// True from the moment PlayWin starts the effect until StopWin is called.
+        /// </summary>
+        bool winStarted;
 		public float Y{
 			get{return this.scrollItem.self.y;}
 			set{scrollItem.self.y = value;}
@@ -34,6 +46,10 @@
             scrollItem = this.GetParent<FUIPigBank_SlotsScrollItem>();
             // Makes the win transition follow the engine's time scale.
             scrollItem.win.ignoreEngineTimeScale = false;
+            // A pooled item must not start out with the bonus or win state of its last use.
+            landedType = cardType;
+            isGray = false;
+            winStarted = false;
         }
 
         /// <summary>
@@ -53,15 +69,8 @@
         /// </summary>
         public void SetData(int index, bool BonusGame = false)
         {
-            this.cardType = (E_PigBank_CardType)index;
-            if (BonusGame)
-            {
-                scrollItem.icon.url = "ui://Slots_PigBank@PigBankGame_NoCompression/" + this.cardType.ToString() + "_Gray";
-            }
-            else
-            {
-                scrollItem.icon.url = "ui://Slots_PigBank@PigBankGame_NoCompression/" + this.cardType.ToString();
-            }
+            landedType = (E_PigBank_CardType)index;
+            Show(landedType, BonusGame);
         }
         /// <summary>
         /// One-gold and three-gold column symbols become gold bullion; every symbol then takes its
@@ -73,7 +82,36 @@
             {
                 cardType = E_PigBank_CardType.Card_GoldBullion;
             }
-            scrollItem.icon.url = "ui://Slots_PigBank@PigBankGame_NoCompression/" + this.cardType.ToString() + "_Gray";
+            Show(cardType, true);
+        }
+
+        /// <summary>
+        /// Leaves the gray look and shows the symbol last given to SetData in its normal icon, undoing
+        /// the swap to gold bullion. A cell that is not gray stays as it is.
+        /// </summary>
+        public void ClearBonus()
+        {
+            if (!isGray)
+            {
+                return;
+            }
+            Show(landedType, false);
+        }
+
+        /// <summary>
+        /// Sets the shown type, the gray flag and the icon together, so that they always agree. A
+        /// running win effect is left alone.
+        /// </summary>
+        void Show(E_PigBank_CardType type, bool gray)
+        {
+            cardType = type;
+            isGray = gray;
+            string url = "ui://Slots_PigBank@PigBankGame_NoCompression/" + type.ToString();
+            if (gray)
+            {
+                url += "_Gray";
+            }
+            scrollItem.icon.url = url;
         }
 
         /// <summary>
@@ -83,14 +121,18 @@
         {
             if ((int)cardType < 10)
             {
+                winStarted = true;
                 scrollItem.win.Play();
             }
 
         }
         public void StopWin()
         {
-            if ((int)cardType < 10)
+            // The symbol may have changed since PlayWin, so a started effect ends whatever the type
+            // is now.
+            if (winStarted || (int)cardType < 10)
             {
+                winStarted = false;
                 scrollItem.win.Stop();
             }
         }
